When two raised layers of one set cover the same cell, the master height map ends up with the offset of whichever layer comes later in the list. With layers listed as offset 2 and then offset 1, the cell reads 1 even though something stands at 2, so the result depends on list order rather than on height. Callers should be able to ask, when the sets are built, for the highest raised offset to win at each cell, with the tiles left consistent with that height. Callers that do not ask must get exactly today's result.

Init walks the layers in list order and, for every non-empty cell of a layer with a positive HierarchyOffset, writes that offset straight into currentData.MasterHeightMap. Nothing compares the new value with what an earlier raised layer put there, so the last writer wins. The existing comment says as much, but its example uses offsets 1 and then 2, where the last layer also happens to be the highest. The awkward case is the reverse order, and there the master map reports a height below the topmost layer.

Take a cell covered by a layer with offset 2 and then by one with offset 1, holding different tiles. Under the present lines the master map gets 2 and then 1, and ends at 1. With the new choice it gets 2, then 2 again, and ends at 2. For offsets 1 and then 2 both rules give 2, so the choice only matters when the list is not sorted by height.

I make this a choice on Init instead of changing the rule outright. ThemeManager calls Init with just the layer list, and TileProcessSelector takes MasterHeightMap from a looked-up set as its NextHeightMap, so a different default would probably alter how existing maps are themed. An optional second parameter of a small enum type keeps that call compiling and keeps its result, and at a call site it reads better than a bare true. Sorting the layers by offset before the walk would be another route, but a set is defined by list order, because an offset of 0 opens a new one, and the floor check looks at maps[i - 1]. Reordering would disturb both.

To know the highest offset so far I keep a dictionary from cell to offset, local to Init, and fill it only when the highest offset is requested. Reading the value back from the master height map would be shorter, but the code here only ever writes to that map, and I would also have to know what a fresh map holds in untouched cells. The dictionary records raised layers and nothing else, so no such assumption is needed. It has to be emptied when an offset of 0 opens the next set; otherwise a height from one set would leak into the following one. The first master needs no such step, since the dictionary starts empty.

The floor clearing needs attention too. When the layer just before has the same Hierarchy and the same floor tile at a cell, that tile is set to 0 there. That suits a rising order. With offsets 2 and then 1, though, it would clear the floor on the higher layer while the master map now says 2, leaving a height with no tile from that layer behind it. So when the highest offset is requested and the previous raised layer is higher than the current one, I skip the clearing. Both layers then keep their floor tile at that cell, and the master map agrees with the upper one.

One exception is the first layer, which becomes a master even when its own HierarchyOffset is positive. Its offset is never entered in the dictionary, so it does not compete for the cell, and treating it as a higher raised layer would be wrong. The check therefore excludes masterLayer, and clearing against a master works as it does by default. Equal offsets also still clear the earlier layer, since the height is the same either way.

The per-layer entries in HeightMaps do not change under either rule: each raised layer still records its own offset wherever it has a tile. Only the master map is a merged view, so only it needs a rule for overlaps.

A test should pin offsets 2 then 1 on a shared cell, expecting 1 by default and 2 on request, with the layer's own map holding 1 both times. It should repeat that with an identical floor tile and equal Hierarchy, checking that the upper tile is cleared by default and survives on request. A list with two masters should show that a height of 2 in the first set does not affect an offset of 1 at the same cell in the second.

@@ -13,12 +13,25 @@
     {
         public List<HeightMapExData> HeightMapExDatas = new List<HeightMapExData>();
 
-        public void Init(List<Layer> maps)
+        // Decides which offset the master height map keeps where raised layers of one set overlap.
+        public enum HeightOverlap
+        {
+            // The layer that comes last in the list wins, whatever its offset.
+            LastLayer,
+
+            // The largest offset wins, whatever the order of the list.
+            HighestOffset,
+        }
+
+        public void Init(List<Layer> maps, HeightOverlap overlap = HeightOverlap.LastLayer)
         {
             // masterLayer and currentData carry the open set across iterations; a layer with a
             // negative offset matches neither branch and is ignored.
             Layer masterLayer = null;
             HeightMapExData currentData = null;
+
+            // Highest raised offset per cell of the open set; only filled for HighestOffset.
+            var highestOffsets = new Dictionary<(int, int), int>();
             foreach (var (item, i) in maps.Indexed())
             {
                 // The first layer always becomes a master, even when its own HierarchyOffset is
@@ -34,6 +47,7 @@
                 {
                     if (item.HierarchyOffset == 0)
                     {
+                        highestOffsets.Clear();
                         masterLayer = item;
                         currentData = new HeightMapExData(masterLayer);
                         HeightMapExDatas.Add(currentData);
@@ -41,6 +55,15 @@
                     }
                     else if (item.HierarchyOffset > 0)
                     {
+                        int offset = (int)item.HierarchyOffset;
+
+                        // A master never counts as higher, even when it is a first layer with a
+                        // positive offset, because its offset does not compete for the cell.
+                        bool previousIsHigher = overlap == HeightOverlap.HighestOffset
+                            && i > 0
+                            && maps[i - 1] != masterLayer
+                            && maps[i - 1].HierarchyOffset > item.HierarchyOffset;
+
                         if (!currentData.HeightMaps.ContainsKey(item))
                         {
                             currentData.HeightMaps.Add(item, new HeightMap(item.Width, item.Depth));
@@ -56,8 +79,9 @@
                                     // When the layer just before this one in maps shares its
                                     // Hierarchy and holds the same floor tile at this cell, that
                                     // cell is cleared there, so the floor is kept only on the
-                                    // raised layer.
-                                    if (i > 0 && maps[i - 1].Hierarchy == item.Hierarchy)
+                                    // raised layer. With HighestOffset a higher previous layer
+                                    // keeps its floor, since the master height map points at it.
+                                    if (!previousIsHigher && i > 0 && maps[i - 1].Hierarchy == item.Hierarchy)
                                     {
                                         if (maps[i - 1].Get(x, y) == tileIndex && Tiled.Util.IsFloor(tileIndex))
                                         {
@@ -65,11 +89,23 @@
                                         }
                                     }
 
-                                    // Later raised layers overwrite earlier ones: if layers with
-                                    // offsets 1 and then 2 both cover a cell, the master height
-                                    // map ends with 2 there.
-                                    currentData.MasterHeightMap.Set(x, y, (int)item.HierarchyOffset, false);
-                                    currentData.HeightMaps[item].Set(x, y, (int)item.HierarchyOffset, false);
+                                    // By default later raised layers overwrite earlier ones: if
+                                    // layers with offsets 2 and then 1 both cover a cell, the
+                                    // master height map ends with 1 there, and with 2 under
+                                    // HighestOffset.
+                                    int masterOffset = offset;
+                                    if (overlap == HeightOverlap.HighestOffset)
+                                    {
+                                        if (highestOffsets.TryGetValue((x, y), out int highest) && highest > offset)
+                                        {
+                                            masterOffset = highest;
+                                        }
+
+                                        highestOffsets[(x, y)] = masterOffset;
+                                    }
+
+                                    currentData.MasterHeightMap.Set(x, y, masterOffset, false);
+                                    currentData.HeightMaps[item].Set(x, y, offset, false);
                                 }
                             }
                         }
